Importing accounts from CSV goes wrong when the header line is not in the exact shape the importer expects. A header written with quotes, such as "#AdsPath" in quotes, is not recognised, although data lines with a quoted # are already treated as comments. A header holding only the AdsPath column is not found either. When no header is found, the import fails in an unclear way instead of saying so. Quoted or blank column names are also mapped as they stand. The importer should accept these header shapes and refuse a file with no header, with a clear error.

The import path in import_obj.exec works in two passes over the same user_list. ReadOnCSV fills the ListView with the data rows, and GetHeader separately hunts for the line whose first cell is #AdsPath. The names that line holds, after translation through Set_JParam_to_EParam, become the keys that Make_Param_ini writes for every row. So the header decides which attribute every column is written to, and a bad header is worse than a bad row.

GetHeader has three narrow assumptions. It skips every line that has no comma at all, so a file whose header is just #AdsPath, with no further columns, is never matched. It cuts the first cell at the first comma and compares it with #adspath ignoring case, but it does not remove quotes, so a header whose first cell is the quoted form fails the comparison. ReadOnCSV, by contrast, explicitly treats lines starting with a quote followed by # as comment lines, so the program already expects quoted CSV. The two halves disagree about what a header can look like.

When no header is matched, attr_str stays empty and is handed to CommonFunc.DivCommna anyway. What happens next depends on how that function splits an empty string. If it yields no cells, ret is a zero-length array and ret[0] = "AdsPath" throws IndexOutOfRangeException out of exec. If it yields a single empty cell, ret is just AdsPath, Make_Param_ini writes nothing for any row, and every row is created with no attributes beyond what Create_Account sets itself. Neither outcome tells the user that the file had no header, and the second one creates objects in the directory from a file that was probably misread.

The column names themselves are copied straight from strls. exec calls CommonFunc.RemovalQuota on the item text of each row, which suggests that DivCommna probably keeps quotes around fields. If so, a quoted name would reach CommonFunc.ParamTableRev with its quotes and would not match paramTable. A trailing comma on the header line probably produces an empty last cell. That empty name then goes through ParamTableRev, and Make_Param_ini would probably write an empty key under param_sec for that column.

The fix belongs in GetHeader, because that is where the header is recognised and split. The first cell is compared after CommonFunc.RemovalQuota, so the quoted and unquoted forms both match. A line without a comma is still a candidate, and its whole text serves as the first cell. Each column name after index 0 is also passed through RemovalQuota. If DivCommna already strips quotes, this is probably a no-op, so it costs nothing either way. An empty name is replaced by preview.non_use. Set_JParam_to_EParam already turns that into "-", and Make_Param_ini already skips "-". So a blank column is dropped by machinery that exists rather than by a new special case.

I also have to keep the existing search window. The loop breaks once i > 9, but that check sits after the match test and only runs for lines that got past the early continue. Comma-less lines never reached it, so they never triggered the cutoff. If comma-less lines now fall through to the cutoff, a file with comma-less lines at index 10 and beyond would stop searching earlier than before. That would change which files are found. To avoid it, a comma-less line that is not the header continues before the cutoff, exactly as it did. Only the match test sees it.

When nothing matches, or the matched line splits into no cells, GetHeader returns an empty array instead of building one. That gives exec a clear signal. I considered returning null, but an empty array is safer for any other caller that might take Length or loop over the result. In the old code the empty case could not come back whole anyway, because it threw at ret[0].

In exec, the header lookup moves in front of ReadOnCSV. GetHeader does not touch lv, and ReadOnCSV does not depend on param, so the order between them is free. Putting the check first means a headerless file leaves lv exactly as it was, and no rows sit in the view waiting for a run that will not happen. On an empty header, exec logs through errLogAdd with msg_title() and an empty dn, then returns err. errLogAdd routes through errLogAdd_internal and warningLogAdd, which adds the line to logBuff and increments err. So the returned value is positive and callers read it as an error count, which matches the documented contract of 0, an error count, or -1. Set_msgTitle still runs before the check, so a subclass's title heads the message.

An alternative would be to let ReadOnCSV stop treating the quoted # line as a comment and have exec infer the header from it. That would mix the data and header passes and change which lines become rows. The smaller change is to make GetHeader agree with the comment rule ReadOnCSV already applies. I also thought about raising the ten-line window, but nothing in these lines shows that it is wrong. It is a deliberate bound on how far the header may sit, so it stays.

Take a header line of "#AdsPath","sAMAccountName", both quoted, followed by data. Today the first cell is the quoted text, the comparison with #adspath fails, and no header is found. The run then throws or imports bare objects, as described above. With the change, RemovalQuota reduces the cell to #AdsPath and the line matches. param becomes AdsPath followed by sAMAccountName without quotes, which ParamTableRev can map.

Take a second file whose header is #AdsPath,displayName, with a trailing comma. Today, assuming DivCommna yields an empty third cell, param[2] is an empty string passed to ParamTableRev, and Make_Param_ini writes whatever that returns as a key. With the change, param[2] becomes non_use, then "-", and the column is skipped. A third file with just #AdsPath on its header line is found now, and param is the single entry AdsPath.

Some behaviour stays as it is. A normal unquoted header is found at the same index as before, and its names reach ParamTableRev unchanged, provided RemovalQuota leaves unquoted text alone, which its use on plain DNs in exec suggests. ret[0] is still the literal AdsPath. Make_Param_ini, Set_JParam_to_EParam and the row loop are untouched. The one visible difference for callers is that a file without a header now returns an error count with one logged line instead of throwing or creating attribute-less objects. I also update the summary comment in exec to mention the early return.

Tests should cover several cases. A quoted header must be matched, and its names must come back without quotes. A comma-less #AdsPath line must give a one-element result. A trailing comma must give non_use in the last slot. A file with no header must give an empty array from GetHeader, and exec must return a positive count with lv still empty. A file with comma-less lines between index 10 and a header further down must still find that header, as it did before.

@@ -331,18 +331,28 @@
         public int exec(TStringList user_list, string domain)
         {
             // Returns 0 at once when user_list has at most one line. Otherwise it loads param.ini
-            // from CommonFunc.crd, fills lv and maps the header. For each row it rebuilds
-            // param_ini, requires a DC= part, moves the path into the target domain and calls
-            // Create_Object. The result is 0, the error count, or -1 after a cancel.
+            // from CommonFunc.crd and looks for the header; without one it logs an error and
+            // returns the error count before lv is touched. Then it fills lv and maps the header.
+            // For each row it rebuilds param_ini, requires a DC= part, moves the path into the
+            // target domain and calls Create_Object. The result is 0, the error count, or -1
+            // after a cancel.
             if (user_list.Count() <= 1)
                 return 0;
 
             param_ini = new MemIniFile(CommonFunc.crd + param_ini_FileName);
             Set_msgTitle();
 
+            // The header is looked up before lv is filled, so a file without one leaves lv as it
+            // was and no row is imported with unmapped columns.
+            string[] param = GetHeader(user_list);
+            if (param.Length == 0)
+            {
+                errLogAdd(msg_title(), "ヘッダー行(#AdsPath)が見つかりません", "", "");
+                return err;
+            }
+
             ReadOnCSV(user_list, lv);
 
-            string[] param = GetHeader(user_list);
             Set_JParam_to_EParam_interface(ref param);
 
             string DomainPath;
@@ -472,6 +482,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds the #AdsPath line among the first lines of csv_st, quoted or not, with or without
+        /// further columns, and returns its column names with index 0 set to AdsPath. Quotes
+        /// around names are removed and blank names become preview.non_use. Returns an empty
+        /// array when no header line is found.
+        /// </summary>
         protected string[] GetHeader(TStringList csv_st)
         {
             string attr_str = "";
@@ -482,30 +498,55 @@
             {
                 tmpstr = csv_st.Strings[i];
 
-                if (tmpstr == "" || tmpstr.IndexOf(',') < 0)
+                if (tmpstr == "")
                     continue;
 
-                tmpstr = tmpstr.Substring(0, tmpstr.IndexOf(','));
-
-                if (string.Compare("#adspath", tmpstr, true) == 0)
+                // A header holding only the AdsPath column has no comma, so the whole line is its
+                // first cell. Quotes are removed before comparing, because the header may be
+                // written quoted, just like the comment lines ReadOnCSV skips.
+                bool hasComma = tmpstr.IndexOf(',') >= 0;
+                if (hasComma)
+                    tmpstr = tmpstr.Substring(0, tmpstr.IndexOf(','));
+
+                if (string.Compare("#adspath", CommonFunc.RemovalQuota(tmpstr), true) == 0)
                 {
                     attr_str = csv_st.Strings[i];
                     break;
                 }
 
+                // Lines without a comma do not count towards the cutoff below, so the search
+                // window stays as it was.
+                if (!hasComma)
+                    continue;
+
                 // The check comes after the match test, so index 10 is still examined before 10 >
                 // 9 breaks.
                 if (i > 9)
                     break;
             }
 
+            // Without a header line there is nothing to map the columns to; exec reports this
+            // and imports nothing.
+            if (attr_str == "")
+                return new string[0];
+
             TStringList strls = new TStringList();
             CommonFunc.DivCommna(attr_str, ref strls);
+
+            if (strls.Count() == 0)
+                return new string[0];
 
             string[] ret = new string[strls.Count()];
             ret[0] = "AdsPath";
             for (i = 1; i < strls.Count(); i++)
-                ret[i] = strls.Strings[i];
+            {
+                // Quotes are removed so the name can match paramTable; a blank name, such as the
+                // one after a trailing comma, is marked non_use so its column is not written.
+                string name = CommonFunc.RemovalQuota(strls.Strings[i]);
+                if (name == "")
+                    name = preview.non_use;
+                ret[i] = name;
+            }
 
             return ret;
         }
